Which task types and work item states lead to a push notification is fixed inside NotificationManager. Code that creates the manager cannot narrow or widen that choice, for example to notify allocations but no deallocations, or to notify user interactions only. Let the creator choose the notifiable task types and the notifiable work item states when constructing the manager, each independently of the other. An empty choice should mean that nothing qualifies. Whatever is not chosen must keep today's selection, so existing construction code compiles and behaves as before. The feature flag still has the last word.

The selection of what gets notified lives in two static lists, NOTIFIABLE_TASK_TYPES and NOTIFIABLE_WORKITEM_STATES. The first holds UserInteraction and ManualTask, the second Assigned and Active. Both send checks read those lists directly, and the constructor takes only the feature object and the client provider. So the one part of the rule that can vary from outside is the feature flag, which switches everything on or off together.

That is too coarse for a rule with two dimensions. Someone who wants people told about new work, but not about work that is taken away from them, has no way to say so without changing the static lists for everyone. The same goes for leaving manual tasks out. The need is for the creator of the manager to state its own selection, with the present lists as the answer when it states none.

I considered reading the selection from IPushNotifications, since the flag already comes from there. That would require new members on a contract that other code probably implements, and a configuration format to go with them. Parameters on the send methods are another route, but then each caller would have to know the policy, and the methods' signatures probably come from an interface. The constructor is the natural spot: the selection belongs to the manager as a whole and does not vary from call to call.

I add two optional constructor parameters, notifiableTaskTypes and notifiableWorkItemStates, both defaulting to null. PushNotificationFacade builds the manager with exactly two arguments, and that call keeps compiling and gets the same selection as now. Because the parameters are optional, a creator can name only the one it cares about. A second constructor would also work, but choosing just the states would then still need something passed for the types.

Null and empty have to mean different things. Null means that no choice was made, so the built-in list applies. An empty sequence is a choice, and it says that nothing qualifies. Treating empty as the default would make "allocations only" impossible to express, which is one of the main reasons to have the option. I spell this out in the constructor's documentation, because the two are easy to mix up.

The checks run inside Task.Run, so they can happen well after the constructor returns and on another thread. If I kept a reference to the creator's own list, a later change to it would alter the selection midway, or could even disturb a lookup in progress. I therefore copy each given sequence with ToList().AsReadOnly() in the constructor. That also means a lazy sequence is enumerated only once. The built-in lists are already read-only, so they can be used as they are.

Take a deallocation of a ManualTask whose work item is Active, with the feature enabled. Under the present lines both lookups succeed and the message factory is called. Under the new lines, a manager built with two arguments gives the same answer, since both fields point at the built-in lists. A manager built with an empty notifiableWorkItemStates finds the type but not the state, so the factory is never called. An allocation of that same ManualTask still goes through, because its check never looks at states.

As a second case, take a manager given only UserInteraction as its task types. Today a ManualTask allocation always passes once the flag is on. With that choice it fails the lookup in _notifiableTaskTypes and stops there, while a UserInteraction allocation passes. Deallocations use the same type list, so a ManualTask deallocation is ignored too, whatever its state. I keep one type list for both directions, because that is how the rule works now and a third parameter would buy little.

The order of the conditions stays as it is: the flag first, then the type, then the state for deallocations. The flag is still read when the task executes, so no selection can override a disabled feature. I rename the static lists with a DEFAULT_ prefix, since they no longer decide on their own, and their summaries must say so. Those summaries currently claim that the lists are the whole rule, which would become false for any manager with its own selection.

Tests should pin down the default first: with two arguments, the four listed values qualify exactly as today. Then they should cover an empty state list blocking a deallocation but not an allocation, a narrowed type list acting on both directions, and a list changed after construction having no effect. Whether the factory delegate was called is a good signal for all of these, but the work is in the background, so a test has to wait on something the delegate sets. The constructor is internal, so it still has to be checked that the test project can reach it.

@@ -28,18 +28,20 @@
     internal class NotificationManager : INotificationManager
     {
         /// <summary>
-        /// Any task type outside this list is ignored by both send methods.
+        /// Task types that are notified when the constructor is given no selection of its own. Any
+        /// task type outside the selection in use is ignored by both send methods.
         /// </summary>
-        static readonly IReadOnlyList<ETaskType> NOTIFIABLE_TASK_TYPES = new List<ETaskType>
+        static readonly IReadOnlyList<ETaskType> DEFAULT_NOTIFIABLE_TASK_TYPES = new List<ETaskType>
             {
                 ETaskType.UserInteraction,
                 ETaskType.ManualTask
             }.AsReadOnly();
 
         /// <summary>
-        /// Deallocation is notified only while the work item is in one of these states.
+        /// Work item states that are notified when the constructor is given no selection of its own.
+        /// Deallocation is notified only while the work item is in one of the selected states.
         /// </summary>
-        static readonly IReadOnlyList<EWorkItemState> NOTIFIABLE_WORKITEM_STATES = new List<EWorkItemState>
+        static readonly IReadOnlyList<EWorkItemState> DEFAULT_NOTIFIABLE_WORKITEM_STATES = new List<EWorkItemState>
             {
                 EWorkItemState.Assigned,
                 EWorkItemState.Active
@@ -51,11 +53,42 @@
         // Using lazy loading to avoid problems with the DI Container
         readonly Lazy<IEventLogService> _eventLog;
 
+        // The selection in use. The send methods read it on background tasks, so it never refers to
+        // a list that the creator of the manager could still change.
+        readonly IReadOnlyList<ETaskType> _notifiableTaskTypes;
+        readonly IReadOnlyList<EWorkItemState> _notifiableWorkItemStates;
+
+        /// <summary>
+        /// Creates a manager that notifies the selected task types and work item states. The
+        /// selection only narrows or widens what qualifies; nothing is sent while the feature is
+        /// disabled.
+        /// </summary>
+        /// <param name="feature">Feature settings, read each time a notification is sent.</param>
+        /// <param name="notificationServicesClientProvider">Gives access to the notification
+        /// services client.</param>
+        /// <param name="notifiableTaskTypes">
+        /// Task types to notify, for both allocation and deallocation. Null keeps the default
+        /// selection; an empty sequence means that no task type is notified.
+        /// </param>
+        /// <param name="notifiableWorkItemStates">
+        /// Work item states in which <see cref="SendTaskDeAllocation"/> notifies. Null keeps the
+        /// default selection; an empty sequence means that no deallocation is notified.
+        /// Allocation does not depend on it.
+        /// </param>
         internal NotificationManager(IPushNotifications feature,
-            INotificationServicesClientProvider notificationServicesClientProvider)
+            INotificationServicesClientProvider notificationServicesClientProvider,
+            IEnumerable<ETaskType> notifiableTaskTypes = null,
+            IEnumerable<EWorkItemState> notifiableWorkItemStates = null)
         {
             _feature = feature;
             _notificationServicesClientProvider = notificationServicesClientProvider;
+
+            // Only null falls back to the defaults; an empty selection is a valid choice.
+            _notifiableTaskTypes = notifiableTaskTypes?.ToList().AsReadOnly()
+                ?? DEFAULT_NOTIFIABLE_TASK_TYPES;
+            _notifiableWorkItemStates = notifiableWorkItemStates?.ToList().AsReadOnly()
+                ?? DEFAULT_NOTIFIABLE_WORKITEM_STATES;
+
             _eventLog = new Lazy<IEventLogService>(() => ServiceLocator.GlobalLazyComponentForLegacyCode<IEventLogService>.Service);
             
         }
@@ -67,7 +100,7 @@
                 // The check runs inside the task, so the flag is read at execution time. The
                 // message factory is called only when the check passes, and exceptions here never
                 // reach the caller.
-                if (_feature.IsEnabled && NOTIFIABLE_TASK_TYPES.Contains(t))
+                if (_feature.IsEnabled && _notifiableTaskTypes.Contains(t))
                 {
                     var message = ms();
                     foreach (var user in message.Users)
@@ -80,7 +113,7 @@
         {
             Task.Run(() =>
             {
-                if (_feature.IsEnabled && NOTIFIABLE_TASK_TYPES.Contains(t) && NOTIFIABLE_WORKITEM_STATES.Contains(s))
+                if (_feature.IsEnabled && _notifiableTaskTypes.Contains(t) && _notifiableWorkItemStates.Contains(s))
                 {
                     var message = ms();
                     foreach (var user in message.Users)
